The FIFO interface accepts any widths for the external and internal buses, including zero or negative ones. A bad width is not caught when the component is built. It fails later, somewhere unrelated. Construction should reject it at once, with a message that names the instance, the parameter and the value.

Right now the constructor passes piWidthFromExternal and piWidthFromInternal straight to CreateNodeVector and to the two PipelineBus constructors. Nothing checks that they describe a real bus. A width of 0 or less is almost certainly a wiring mistake in the parent component. Even so, the node vectors and pipeline buses are created with it. The trouble probably only surfaces in GenerateStructure, for example in the loopback PipelineStage sized from BusFromExternal.Data.Width, or later during netlist output. There the failure refers to internal vectors like "input_pipe" and not to the constructor argument that caused it.

I want the check at the very start of the constructor body, before any vector is created. Then the exception points at the actual mistake. Both widths follow the same rule, so I put the check in a small private static helper. The helper takes the width, the parameter name and the instance name, and throws ArgumentOutOfRangeException. I use that type because the width is the argument that is out of range. The three-argument constructor carries the parameter name, the offending value and a readable message. The file has no using directives, so I write System.ArgumentOutOfRangeException in full rather than add an import. The message includes psName because the top level builds two of these interfaces, "fifo_ifc" and "sdram_ifc", and the user needs to know which one is wrong.

Take a constructor call with widths 18 and 0. Today the component builds a zero-width o_fifo_data and output_pipe, and construction succeeds. Afterwards the exception message begins "ExternalFIFOInterface 'fifo_ifc': piWidthFromInternal must be at least 1 bit, but was 0.", and it is raised before any node vector exists. The existing calls, 18/16 and 48/64, pass both checks and behave exactly as before. The check rejects only values below 1, so a 1-bit bus stays legal.

Tests should pin down four cases. A width of 0 or a negative width on either parameter throws ArgumentOutOfRangeException. ParamName matches the offending parameter. The message contains the instance name. Valid widths still construct normally.

@@ -37,6 +37,9 @@
             int piWidthFromInternal) // Number of bits out as far as this is concerned
             : base(poParentComponent, psName)
         {
+            // Reject impossible widths here, before any node vector or pipeline bus is built from them.
+            CheckWidth(piWidthFromExternal, "piWidthFromExternal", psName);
+            CheckWidth(piWidthFromInternal, "piWidthFromInternal", psName);
 
 
             // Cable to input FIFO on tranceiver board
@@ -55,6 +58,16 @@
             oClock = poClock;
             oBusInput = new PipelineBus(this, "input_pipe", piWidthFromExternal);
             oBusOutput = new PipelineBus(this, "output_pipe", piWidthFromInternal);
+        }
+
+        private static void CheckWidth(int piWidth, string psParameter, string psName)
+        {
+            if (piWidth < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(psParameter, piWidth,
+                    "ExternalFIFOInterface '" + psName + "': " + psParameter +
+                    " must be at least 1 bit, but was " + piWidth.ToString() + ".");
+            }
         }
 
 
